For years before 1900 the equinox and solstice list shows no local time, yet each row's date still comes from the local-standard instant. That date sits beside a time labelled UT. Near midnight it can name a different day from the UT time, with no local time shown to explain it. Dates in pre-1900 rows should agree with the UT time shown next to them.

In GetListEquinoxesAndSolstices each of the four instants exists in two forms: a UT Julian day, and a local-standard Julian day built from a GeoLocation offset. The day-and-month text always comes from the standard JD, while the time string beside it always comes from the UT JD and carries the " UT" suffix. From 1900 on this mix is partly explained, because the row also carries the local standard time in the four *RaTime strings, so the date matches a local time the user can see. Before 1900 those four strings are null. The row then shows a local date that matches no displayed time, next to a UT time that may fall on another calendar day. The code already treats the zone offset as not worth showing for those years, yet it still uses that offset to pick the date.

Take a pre-1900 year where the March equinox falls at 23:30 UT on 20 March and the looked-up offset is +2 hours. The standard JD falls on 21 March at 01:30. Today the row reads "21 March" beside "23:30 UT" with no local time, which looks wrong. With the fix the date comes from the UT JD and the row reads "20 March" beside "23:30 UT". For the same event in 1900 or later nothing changes: the date is still 21 March, the UT time is still 23:30, and the local time of 01:30 still appears in its own string.

I compute the year >= 1900 test once, as hasStandardTime, just before the date strings. Each of the four JD_To_StringDayAndMonth calls takes the standard JD when it is true and the UT JD when it is false. The block that fills the four *RaTime strings then tests the same flag, so dates and local times cannot drift to different cut-off years. I considered moving every row's date to UT, but that would break the current pairing between date and local time for modern rows, which is the useful case. I also considered skipping the GeoLocation lookups before 1900. Those lookups sit elsewhere in the loop, and the standard JDs are now simply unused for early rows, so the narrower fix is enough. Both comments that describe the date source and the pre-1900 nulls need updating to say that early dates come from UT.

Edge cases: 1900 itself still uses the standard JD, because the test stays >= 1900. Years at or below 0, with their bc labels, fall on the UT side like any other year before 1900. Year labels, durations, UT time strings and the constructor's argument order are untouched. EquinoxesAndSolsticesInfoView still receives nulls for the four local times before 1900.

A test should take a pre-1900 year where the UT instant lies within a few hours of midnight and the location has a nonzero offset, and check that the date string matches the UT day. A second case in a year from 1900 on should confirm that the date still follows the standard JD and the local-time strings are unchanged.

@@ -68,24 +68,28 @@
                 var autumnDuration = AstroModuleLibrary.EquinoxesAndSolstices.LengthOfAutumn(year, isNorth);
                 var winterDuration = AstroModuleLibrary.EquinoxesAndSolstices.LengthOfWinter(year, isNorth);
 
-                // The date text uses the local standard JD, while the time beside it uses UT, so
-                // near midnight the shown day and the UT hour can belong to different dates.
-                var northEqDMS = MyDateTime.JD_To_StringDayAndMonth(northEqJStandard);
+                // From 1900 on the date text uses the local standard JD, while the time beside it
+                // uses UT, so near midnight the shown day and the UT hour can belong to different
+                // dates; the local standard time shown in the same row explains the date. Earlier
+                // rows show no local time, so their dates come from UT and match the UT time.
+                var hasStandardTime = year >= 1900;
+
+                var northEqDMS = MyDateTime.JD_To_StringDayAndMonth(hasStandardTime ? northEqJStandard : northEqJUt);
                 var northEqTime = $"{MyDateTime.JD_To_24HoursStringTime(northEqJUt, true)} UT";
 
-                var northSolDMS = MyDateTime.JD_To_StringDayAndMonth(northSolJStandard);
+                var northSolDMS = MyDateTime.JD_To_StringDayAndMonth(hasStandardTime ? northSolJStandard : northSolJUt);
                 var northSolTime = $"{MyDateTime.JD_To_24HoursStringTime(northSolJUt, true)} UT";
 
-                var southEqDMS = MyDateTime.JD_To_StringDayAndMonth(southEqJStandard);
+                var southEqDMS = MyDateTime.JD_To_StringDayAndMonth(hasStandardTime ? southEqJStandard : southEqJUt);
                 var southEqTime = $"{MyDateTime.JD_To_24HoursStringTime(southEqJUt, true)} UT";
 
-                var southSolDMS = MyDateTime.JD_To_StringDayAndMonth(southSolJStandard);
+                var southSolDMS = MyDateTime.JD_To_StringDayAndMonth(hasStandardTime ? southSolJStandard : southSolJUt);
                 var southSolTime = $"{MyDateTime.JD_To_24HoursStringTime(southSolJUt, true)} UT";
 
                 string northEqRaTime = null, northSolRaTime = null, southEqRaTime = null, southSolRaTime = null;
                 // Local standard times are produced only from 1900 on; earlier rows pass null for
-                // all four.
-                if (year >= 1900)
+                // all four, and their dates above come from UT instead.
+                if (hasStandardTime)
                 {
                     northEqRaTime = MyDateTime.JD_To_24HoursStringTime(northEqJStandard, true);
                     northSolRaTime = MyDateTime.JD_To_24HoursStringTime(northSolJStandard, true);
